If the ledger program is killed or crashes while open, its single-instance mutex is left abandoned. On the next start the abandoned mutex is treated as an error: an exception message is shown and the program quits. It never releases the mutex, so every later start fails the same way. An abandoned mutex should count as taken, so the program starts normally.

Today Main creates a named mutex and calls `m_mutex.WaitOne(0, false)`. If that returns false, it shows the "cannot start twice" message and returns. Otherwise it sets `isSuccess` and goes on. The finally block releases the mutex only when `isSuccess` is true. The gap is the third outcome of `WaitOne`. If the previous owner ended without calling `ReleaseMutex`, for example after being killed from Task Manager or a hard crash, the wait does not return at all. It throws `AbandonedMutexException`, and at that moment the calling thread already owns the mutex.

Take the example of a previous instance killed while its form was open. With the present lines, the exception skips `isSuccess = true` and lands in the outer catch. That catch sets `strErr` to the exception's message plus the method name from the stack frame. The finally block shows that text in a message box and, because `isSuccess` is false, does not release. The process then exits still owning the mutex, so it is abandoned again. The next start hits exactly the same path. The program stays unusable until the machine restarts. With the new lines, the same start catches the exception right at the wait and treats the mutex as owned. It sets `isSuccess`, runs the form, and releases the mutex in the finally block as usual. A normal second start, with a live first instance, still gets false from `WaitOne` and still shows the same duplicate-start message.

I handle this locally around the wait rather than in the outer catch. The outer catch is the generic error path: it reports a message and has no way to resume startup. I also considered switching to the `Mutex` constructor with `initiallyOwned` and the `createdNew` out flag. That does not help, because a mutex left by a dead process still exists, so the question of whether we own it is decided by the wait anyway. Catching only `AbandonedMutexException` keeps any other failure of the wait on the existing error path. Its type lives in `System.Threading`, which the file already imports.

The ownership result goes into a local `isOwned`, and the following `if` tests that value. The comment "Set only after the mutex is owned" stays true, since `isSuccess` is still set only when this thread holds the mutex. That now includes the abandoned case, where release is required. The ordering of the abandoned case has no effect on the shared state the form reads. `m_Joken` and the library initialization come after the mutex check, as before. I also extend the header comment so it documents that an abandoned mutex is taken over.

A test should pin down the abandoned case. Acquire a mutex of the same name on a separate thread and let that thread end without releasing it. Then the wait logic should report ownership instead of raising, and a later `WaitOne(0)` from another thread should fail until this owner releases. The duplicate case should still return false without a message change.

@@ -2,7 +2,9 @@
  * Starts the supplier ledger program as a single instance. Main takes a named mutex, initializes
  * the shared library and the search conditions, logs the start, registers the form's window and
  * runs it, then finalizes. Any error message collected on the way is shown in the finally block,
- * which also releases the mutex when it was taken.
+ * which also releases the mutex when it was taken. A mutex left abandoned by an instance that
+ * ended without releasing it (killed or crashed) is taken over instead of being reported as an
+ * error, so the program can still start after such an end.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,18 @@
                 m_mutex = new Mutex(false, mutexName);
                 // WaitOne with a zero timeout does not wait. False means another process holds the
                 // mutex, so this copy shows a message and quits.
-                if (!m_mutex.WaitOne(0, false))
+                bool isOwned;
+                try
+                {
+                    isOwned = m_mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 前回の起動が Mutex を解放せずに終了した (強制終了など) 場合は例外になるが、
+                    // 所有権はこのスレッドに移っているので、取得できたものとして扱う
+                    isOwned = true;
+                }
+                if (!isOwned)
                 {
                     MessageBox.Show("このアプリケーションを複数起動することはできません", C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
